The required date field only insists that something is typed. A host page that needs, say, a date within the current year has to write its own check, and an impossible date reaches it as DateTime.MinValue. Let the host page give the field an earliest date, a latest date or both, by the day and inclusive. When a limit is set, page validation on the server should refuse dates outside it and text that is not a date, with a message naming the limits. Blank boxes stay with the required check, disabled boxes are exempt, and fields without limits accept what they accept today.

The control declares one validator, RqDate, and it is a RequiredFieldValidator. That type answers a single question, whether the box holds something other than its initial value. It has no opinion on whether the text is a date, let alone a date the host page can use. The only other place where the text is judged is the SelectedDate getter, and that judges silently: it joins three parts with slashes, hands them to DateTime.TryParse and returns whatever comes out, which is DateTime.MinValue when the parse fails.

Two inputs show the gap. Suppose a page wants dates in 2024 and the culture is an English one that reads day before month. With 15/Mar/2023 in the box, the required check is satisfied and SelectedDate returns 15 March 2023, so the page has to notice the wrong year itself. With 31/02/2024, the required check is satisfied again, TryParse fails, and the page receives 1 January of year 1. Unless it tests for that value, it probably stores or queries with it. The user sees no complaint from the field in either case.

I want the limits to belong to the control, because it already owns the text, the parsing and the required check. Two properties, MinimumDate and MaximumDate, carry them. Each default sits at the end of the DateTime range and means no limit on that side, so a page can set one, both or neither. I drop the time of day when a limit is stored, so a page that passes DateTime.Now as the earliest date still accepts today. The values live in ViewState, since a host may well set them only on the first request and expect them to hold on the postback where validation happens.

For the check itself, a RangeValidator looks like the natural candidate, but its Date type does its own conversion of the text. The control would then have two parsers that can disagree about month names, and the setter deliberately writes an abbreviated month name. Checking inside the SelectedDate setter is no use either, because the user's typing never goes through it. Making the getter return MinValue for dates out of range would change what it returns and hide the reason from the user. A CustomValidator whose handler reads SelectedDate uses exactly the value the page will later read, and it fits into ordinary page validation.

I create that validator in OnInit and not in the markup, so the whole feature stays in this class. Init is early enough for it to register with the page before validation runs, and adding it on every request keeps the control tree stable for ViewState. It points at TextBox1 and copies the ValidationGroup of RqDate, so a button that triggers the required check triggers this one as well. One thing still has to be checked: Controls.Add fails if the markup contains inline code blocks. I expect it has none, but that deserves a look before this goes in.

The handler leaves early when neither limit is set, which keeps fields without limits accepting what they accept now. It also leaves early when TextBox1 is disabled, because the user cannot correct a box that is locked, and refusing its content would leave the form stuck. A blank box never reaches the handler, since a CustomValidator skips empty text unless told otherwise. The user therefore does not get two complaints about the same empty field.

The comparison needs an explicit test for MinValue. If only a latest date is set, a failed parse gives a value that is earlier than any limit and would pass as an acceptable date. Testing for it first means text that is no date is refused whichever side is limited. Since the check now depends on that result of the getter, I extend the comment there so that nobody alters it without thinking of the range. I also compare the date part only, because text carrying a time on the last permitted day should still count as that day.

With limits of 1 January 2024 and 31 December 2024, the two inputs now end differently. Both 15/Mar/2023 and 31/02/2024 make the page invalid with the message Enter a date from 01/Jan/2024 to 31/Dec/2024. The getter still returns the same values for them as before. The message uses the format in which the setter writes dates, and I move that format into a constant so that the two cannot drift apart. With a single limit, the wording becomes on or after, or on or before.

The refusal happens on the server only. Doing it in the browser would need a script that parses month names per culture, which is another second parser. The consequence is that the postback reaches the page's event handlers, so a host that sets limits has to test Page.IsValid before using the date. I say so in the header comment, because a page relying on the browser check alone would miss the refusal. Pages without limits need no change, though each field now also renders one more validator, hidden while it is valid.

If a host sets the earliest date after the latest, no date can pass. I considered throwing in the setters, but the two are assigned one after the other, and moving a range forward can cross over for a moment in perfectly correct code. An always refused field is easy to notice, so I leave it at that.

Tests should pin the boundaries: both limit days accepted, the day before and the day after refused, and an impossible date refused when only a latest date is given. They should also confirm that no limits means no refusal, that a disabled box is left alone, that a blank box fails through RqDate only, and that limits set on the first request still apply on the postback.

@@ -3,7 +3,9 @@
  * callout extender whose popup position the host page can set. SelectedDate splits the
  * slash-separated text into a DateTime and writes one back in day/month-name/year form; the
  * calendar extender is enabled on every load. Text, Enabled and Width pass straight through to the
- * inner text box.
+ * inner text box. MinimumDate and MaximumDate set an optional range; when either is set, the
+ * server refuses text that is no date or lies outside the range, with a message naming the
+ * limits. A host page that sets them must test Page.IsValid before it uses the date.
  */
 using System;
 using System.Web;
@@ -21,6 +23,9 @@
     protected ValidatorCalloutExtender ValidatorCalloutExtender1;
     protected Image Image1;
     protected CalendarExtender chooserSpan;
+    private CustomValidator rangeValidator;
+
+    private const string DateFormat = "dd'/'MMM'/'yyyy";
 
     public ValidatorCalloutPosition PopupPosition
     {
@@ -31,6 +36,34 @@
         set
         {
             this.ValidatorCalloutExtender1.PopupPosition = value;
+        }
+    }
+
+    // Earliest day the field accepts; DateTime.MinValue, the default, means no lower limit.
+    public DateTime MinimumDate
+    {
+        get
+        {
+            object stored = ViewState["MinimumDate"];
+            return stored == null ? DateTime.MinValue : (DateTime)stored;
+        }
+        set
+        {
+            ViewState["MinimumDate"] = value.Date;
+        }
+    }
+
+    // Latest day the field accepts; the day of DateTime.MaxValue, the default, means no upper limit.
+    public DateTime MaximumDate
+    {
+        get
+        {
+            object stored = ViewState["MaximumDate"];
+            return stored == null ? DateTime.MaxValue.Date : (DateTime)stored;
+        }
+        set
+        {
+            ViewState["MaximumDate"] = value.Date;
         }
     }
 
@@ -72,7 +105,7 @@
             {
                 string sDate = dateParts[0] + "/" + dateParts[1] + "/" + dateParts[2];
                 // Parsing follows the current culture and gives MinValue when the three parts do
-                // not form a valid date.
+                // not form a valid date. CheckDateRange relies on MinValue to refuse such text.
                 DateTime DtEntered;
                 DateTime.TryParse(sDate, out DtEntered);
                 return DtEntered;
@@ -84,8 +117,31 @@
         {
             // The month is written as a culture-dependent abbreviated name between literal
             // slashes, so the text splits back into three parts for the getter.
-            TextBox1.Text = value.ToString("dd'/'MMM'/'yyyy");
+            TextBox1.Text = value.ToString(DateFormat);
         }
+    }
+
+    private void CheckDateRange(object source, ServerValidateEventArgs args)
+    {
+        DateTime earliest = MinimumDate;
+        DateTime latest = MaximumDate;
+        bool hasEarliest = earliest > DateTime.MinValue;
+        bool hasLatest = latest < DateTime.MaxValue.Date;
+
+        // Without limits there is nothing to check, and the user cannot correct a disabled box.
+        if (!TextBox1.Enabled || (!hasEarliest && !hasLatest)) return;
+
+        // MinValue means the text is no date; it must not pass when only a latest day is set.
+        DateTime entered = SelectedDate.Date;
+        if (entered != DateTime.MinValue && entered >= earliest && entered <= latest) return;
+
+        args.IsValid = false;
+        if (hasEarliest && hasLatest)
+            rangeValidator.ErrorMessage = "Enter a date from " + earliest.ToString(DateFormat) + " to " + latest.ToString(DateFormat) + ".";
+        else if (hasEarliest)
+            rangeValidator.ErrorMessage = "Enter a date on or after " + earliest.ToString(DateFormat) + ".";
+        else
+            rangeValidator.ErrorMessage = "Enter a date on or before " + latest.ToString(DateFormat) + ".";
     }
 
     public Unit Width
@@ -99,6 +155,20 @@
             TextBox1.Width = value;
         }
     }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Validates together with RqDate, which alone deals with a blank box.
+        rangeValidator = new CustomValidator();
+        rangeValidator.ID = "RangeDate";
+        rangeValidator.ControlToValidate = TextBox1.ID;
+        rangeValidator.ValidationGroup = RqDate.ValidationGroup;
+        rangeValidator.Display = ValidatorDisplay.Dynamic;
+        rangeValidator.ServerValidate += CheckDateRange;
+        Controls.Add(rangeValidator);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         chooserSpan.Enabled = true;
